History-response subscribers never hear about trading-date or opening/closing packets. The handler applies them to the group configs and then returns, so only exchange-change packets and unrecognised types reach HisResponse. A chart or other listener that needs to refresh when the server pushes a new trading date or new session times has no way to learn that it happened. We want an opt-in switch, ForwardConfigPackets, that also forwards these two packet kinds raw to HisResponse once the configs are updated. It must be off by default so current subscribers see no change.

Today netLinkers_HisQuoteMsg reads the first byte as the message type and switches on it. The TransactionDate branch updates GroupConfigManager.Configs under the SyncRoot lock and ends with a bare return. The OpenClose branch also ends with a return once its lock block finishes. The comments next to both say plainly that these packets never reach the HisResponse call at the end. Only RealTimeExchangeChange uses break, and a type that matches no case skips the switch. Both of those reach HisResponse(null, new ResponseEventArgs((ServerType)linker.Id, (int)respType, e.Data)). So the only way to react to a new trading date is to poll the configs. That is awkward for something like the chart form, which already subscribes to HisResponse.

The fix is a public static switch on LinkerManager. Subscribers have to set it by name, so naming it ForwardConfigPackets in the task is fair. I back it with a private static volatile bool. The handler runs on the network linker's thread and the setting will usually be flipped from UI code, so a volatile read is the least I need for the handler to see the change without extra locking. The default is false.

In each of the two branches, the final return becomes "if (!ForwardConfigPackets) return; break;". A C# case section cannot fall through, and an if followed by an unconditional break satisfies that rule. With the flag off, the path is exactly the old return. With it on, control leaves the switch and reaches the same HisResponse call that exchange-change packets use. It passes the same arguments, with respType being TransactionDate or OpenClose. The break comes after each branch's lock block has closed, so subscribers are never called while GroupConfigManager.SyncRoot is held. That matches how exchange-change packets are delivered today.

I considered two other approaches. One is to always forward, which is simpler. But existing HisResponse handlers probably switch on the request type and were written on the understanding that these two types never arrive. Sending them unasked could trip a default path somewhere, so opt-in is safer. The other is a separate event for config packets. That would duplicate the HisResponse path and the ResponseEventArgs shape for no gain, since the type code already tells subscribers what they received.

The early returns for packets that fail their length checks stay as they are. A TransactionDate packet under 10 bytes, or an OpenClose packet under 3 + 6 * 4 = 27 bytes, is still dropped whatever the flag says. A one-byte packet is still dropped before the switch. What does get forwarded with the flag on is any packet that passed its length check, even one that changed nothing. Examples are a 10-byte trading-date packet with no records, records whose time is zero or less and are skipped, and an OpenClose packet with GoodsType.None for an exchange that has no configs. I think that is right: the subscriber receives the raw packet the server sent, just as exchange-change packets with dropped records are still forwarded.

Here are two examples. A 22-byte TransactionDate packet with two records whose times are positive updates two groups. Today it produces no event. With the flag set, it still updates the same two groups, and then HisResponse fires with type TransactionDate and the 22 bytes. A 26-byte OpenClose packet returns at the length check both before and after the change. A 27-byte one updates the configs either way, and it is forwarded only when the flag is set.

Several comments become false and need rewording. The file header says the other branches return before HisResponse. The trading-date comment says these packets never reach it, and the OpenClose comment says they also return. The comment on the exchange-change break says only that branch reaches the call. Each is reworded to name the flag and to say that exchange-change packets still always reach the call. Nothing else changes. ComboTikQuote, the parsing, the lock scopes and the arguments given to HisResponse all stay the same, and the subscription in ChartForm compiles and behaves as before.

A test should check the following. With the flag off, a valid TransactionDate packet and a valid OpenClose packet update the configs and raise no HisResponse. With the flag on, each raises exactly one HisResponse whose type is the packet's type and whose data is the original array, after the configs have changed. A too-short packet of either type raises nothing with the flag on. Exchange-change packets raise the event regardless of the flag.

@@ -6,8 +6,9 @@
  * GroupConfigManager.Configs, keyed by exchange and goods type. OpenClose packets pass six short
  * text fields to those configs, and exchange-change packets add records to
  * ExchangeManager.ChangeList, all under a lock on GroupConfigManager.SyncRoot. Exchange-change
- * packets and unrecognised types are then forwarded raw to HisResponse subscribers; the other
- * branches, and packets too short for their type, return before that.
+ * packets and unrecognised types are then forwarded raw to HisResponse subscribers. Trading-date
+ * and OpenClose packets are forwarded too only when ForwardConfigPackets is set; otherwise they
+ * return before that, as packets too short for their type always do.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,20 @@
 {
     public static partial class LinkerManager
     {
+        private static volatile bool forwardConfigPackets = false;
+
+        /// <summary>
+        /// When true, trading-date and OpenClose packets that pass their length checks are also
+        /// forwarded raw to HisResponse subscribers, after the configs have been updated and the
+        /// lock released. Off by default, so subscribers keep receiving only exchange-change and
+        /// unrecognised packets.
+        /// </summary>
+        public static bool ForwardConfigPackets
+        {
+            get { return forwardConfigPackets; }
+            set { forwardConfigPackets = value; }
+        }
+
         /// <summary>
         /// 将行情服务推送的实时行情转换为TikQuote
         /// </summary>
@@ -270,9 +285,12 @@
                                 }
                             }
                         }
-                        // Returning here means trading-date packets never reach the HisResponse call
-                        // at the end.
-                        return;
+                        // By default trading-date packets return here and never reach the
+                        // HisResponse call at the end. With ForwardConfigPackets set they leave the
+                        // switch instead, after the lock is released, and are forwarded raw.
+                        if (!ForwardConfigPackets)
+                            return;
+                        break;
                         #endregion
                      //---------------------------------------------------------
                 case Data.CommResponse.QuoteHistoryRequestType.OpenClose:
@@ -451,8 +469,12 @@
                                 }
                     }
                         #endregion
-                        // Opening and closing packets also return before the HisResponse call at the end.
-                        return;
+                        // Opening and closing packets also return before the HisResponse call at the
+                        // end, unless ForwardConfigPackets is set, in which case they leave the switch
+                        // and are forwarded raw.
+                        if (!ForwardConfigPackets)
+                            return;
+                        break;
                     case Data.CommResponse.QuoteHistoryRequestType.RealTimeExchangeChange :
                         #region
                         //交易所变动数据
@@ -617,8 +639,9 @@
                             }
                         }
                         #endregion
-                        // Only this branch breaks out of the switch and reaches the HisResponse call
-                        // with the raw packet.
+                        // This branch always breaks out of the switch and reaches the HisResponse call
+                        // with the raw packet; the trading-date and OpenClose branches do so only when
+                        // ForwardConfigPackets is set.
                         break;
                     
             }
